The range operator gives no answer when both of its operands are unions: Evaluate returns null, although a union on one side alone works. A union nested inside another union is also passed to the merge unopened, and a union with no items fails when its first item is read.

Please make the range operator return the area enclosing every item, whichever sides are unions and however deeply they nest. A union operand that holds no items should give null. Results for operands that already work, including worksheet and sheet-name order, must stay the same.

I start from what Evaluate does today. Its first test checks whether op1 and op2 are both UnionOperator, and if so it returns null. After that come two nearly identical branches, one for a union in op1 and one for a union in op2, and finally a plain call to MergeIntoBoundingArea when neither is a union. So the two-union case is recognised and then refused, while each half of it is supported separately.

Nothing in the operation itself calls for that refusal. A range encloses its operands, and a union is only a list of things to enclose. If one list can be folded into a bounding area against a single operand, two lists can be folded as well. The result is still one rectangle, which is what the summary promises for the other cases.

The same branches have a second gap. They hand each entry of areaExp.Items straight to MergeIntoBoundingArea without asking whether that entry is itself a UnionOperator. The merge works on cells and areas, so a nested union probably adds nothing to the bounds, or leaves the starting bounds at defaults when it arrives on the right. That is worse than null, because the caller receives an area that looks valid but is too small or misplaced.

The third gap is Items[0]. Both branches read it before looking at Count, so a union without items most likely ends in an index exception. I doubt the parser produces such a union often, but once I gather items from nested unions I have to decide what an empty collection means. Null is the natural answer, since it is already the value this method uses for having no result.

My plan is to turn each operand into a flat list first and fold afterwards. A small private helper, CollectItems, adds an ordinary operand to the list as it is, and for a union walks the items in order and calls itself on each one. Evaluate then has a left list and a right list, and an operand that is not a union is simply a list of one. One sequence of merges covers all four combinations.

I considered a smaller step: keep the two branches and add a third for the double union. That would leave three loops which must agree on argument order, and nested unions would still slip through all of them. Teaching MergeIntoBoundingArea about unions is another possibility, but it already splits into two-dimensional and three-dimensional work, and unpacking is Evaluate's job according to the header comment. Flattening keeps that division.

Argument order is the part I have to be careful with. The merge is not symmetric: op2 sets the starting bounds, and in the two-dimensional path only op2's worksheet is carried over. Today a union in op2 is folded with the running result on the left and each new item on the right, while a union in op1 is folded with each new item on the left and the running result on the right. Tidying these into one direction could change the worksheet, or the order of sheet names.

So I keep both directions. The seed merges the first left item with the first right item. Then the remaining right items are merged with the result on the left, and after that the remaining left items are merged with the result on the right. If op1 is a single operand, the last loop does nothing and the calls match the present op2 branch exactly. If op2 is a single operand, the middle loop does nothing and the calls match the present op1 branch. With two single operands only the seed runs, which is the present final return.

Take a double union as an example. Let op1 hold cells at column 1, row 1 and column 2, row 5, and let op2 hold cells at column 4, row 2 and column 3, row 7. Under the present lines the first test succeeds and the caller gets null. Under the new lines the seed covers columns 1–4 and rows 1–2, the second right item stretches the rows to 1–7, and the second left item already lies inside. The answer is columns 1–4 and rows 1–7.

For nesting, let op1 hold a cell at column 1, row 1 and an inner union whose only item is a cell at column 6, row 9, with op2 a cell at column 2, row 2. Today the seed covers columns 1–2 and rows 1–2, and the inner union is then passed on whole, so the area probably stays that size. With the items flattened, the cell at column 6, row 9 is merged like any other and the result covers columns 1–6 and rows 1–9.

Emptiness is judged after flattening, not per union. An inner union without items simply contributes nothing as long as its operand has some other item. Only when a whole side yields nothing does Evaluate return null. An alternative would be to return the bounds of the other side alone, but a range with one end missing is not a range, and inventing an answer there would hide the problem.

The single-cell case needs a more exact description. The summary says op1 itself may come back, yet with a union on the left the object returned is one of its items, because the merge returns its own op1 argument. In the new fold that argument is a left item or a result that came from one, so I word the summary as an item from op1's side. I also state on MergeIntoBoundingArea that unions are already opened before it is called, and note by the worksheet comment why op2's side stays on the right.

The caller-visible change I want to check is the loss of null for two unions. Some caller may treat that null as an error value for the formula, and such a formula will now receive an area. That is the wanted outcome, and an Area or Area3D is already what a one-sided union gives, so callers should probably cope. The signature of Evaluate does not change, and the only new import is System.Collections.Generic for the lists.

Tests should pin the double union and the nested union with the values above, plus an empty union on each side giving null and an empty inner union being ignored beside a real item. The more valuable ones guard what must not move: a one-sided union on the left and on the right with items on different worksheets, checking which worksheet the area carries, and a three-dimensional union on each side, checking the exact order of WorksheetNames. Those would fail at once if someone later merged the two loops into one direction.

@@ -1,11 +1,13 @@
 /*
  * Computes the smallest rectangular area that encloses two formula operands, such as cells or
- * areas, for a formula's range operator. Evaluate unpacks UnionOperator operands and folds their
- * items one at a time through MergeIntoBoundingArea, which returns a new Area3D when either side
- * is three-dimensional and an Area otherwise. For three-dimensional results the worksheet name
- * lists of the operands are combined.
+ * areas, for a formula's range operator. Evaluate unpacks UnionOperator operands on either side or
+ * on both, including unions nested inside unions, and folds their items one at a time through
+ * MergeIntoBoundingArea, which returns a new Area3D when either side is three-dimensional and an
+ * Area otherwise. For three-dimensional results the worksheet name lists of the operands are
+ * combined.
  */
 using System;
+using System.Collections.Generic;
 
 internal class RangeEvaluator : FormulaToken
 {
@@ -14,42 +16,41 @@
 	}
 
 	/// <summary>
-	/// Returns null when both operands are UnionOperator; otherwise the result is one bounding area
-	/// or, in the single-cell case, op1 itself.
+	/// Either operand may be a UnionOperator, and so may both at once. The result is one bounding
+	/// area around every item of both operands or, in the single-cell case, an item from op1's side
+	/// itself. Returns null when either operand is a union that holds no items at any depth.
 	/// </summary>
 	internal override object Evaluate(object op1, object op2, Bytescout.Spreadsheet.Cell ownerCell)
 	{
-		object result = null;
-
-		if ((op1 is UnionOperator) && (op2 is UnionOperator))
+		// An operand that is not a union becomes a list of one item.
+		var leftItems = new List<object>();
+		var rightItems = new List<object>();
+		CollectItems(op1, leftItems);
+		CollectItems(op2, rightItems);
+
+		// A range needs something to enclose on both sides.
+		if (leftItems.Count == 0 || rightItems.Count == 0)
 			return null;
 
-		if (op1 is UnionOperator)
-		{
-			int currArea = 0;
-			var areaExp = (UnionOperator)op1;
-			// The first item is merged with op2 to seed the accumulator, and each later item
-			// widens it, so the result encloses every union item and the other operand.
-			result = MergeIntoBoundingArea(areaExp.Items[0], op2);
-			for (currArea = 1; currArea < areaExp.Items.Count; currArea++)
-				result = MergeIntoBoundingArea(areaExp.Items[currArea], result);
-			return result;
-		}
-
-		if (op2 is UnionOperator)
-		{
-			int currArea = 0;
-			var areaExp = (UnionOperator)op2;
-			result = MergeIntoBoundingArea(op1, areaExp.Items[0]);
-			for (currArea = 1; currArea < areaExp.Items.Count; currArea++)
-				result = MergeIntoBoundingArea(result, areaExp.Items[currArea]);
-			return result;
-		}
-		return MergeIntoBoundingArea(op1, op2);
+		// The first items of both sides seed the accumulator, and each later item widens it, so the
+		// result encloses every item of both operands.
+		object result = MergeIntoBoundingArea(leftItems[0], rightItems[0]);
+
+		// The merge is not symmetric: its right argument decides the worksheet and comes first in
+		// the worksheet names. Items of op2 are therefore passed on the right, and items of op1 on
+		// the left.
+		for (int i = 1; i < rightItems.Count; i++)
+			result = MergeIntoBoundingArea(result, rightItems[i]);
+
+		for (int i = 1; i < leftItems.Count; i++)
+			result = MergeIntoBoundingArea(leftItems[i], result);
+
+		return result;
 	}
 
 
 	/// <summary>
+	/// Merges two single operands; Evaluate has already opened any union into its items.
 	/// op2 sets the starting bounds and op1 only widens them. For example, op1 a cell at column 5,
 	/// row 2 and op2 an area over columns 1–3 and rows 1–4 give columns 1–5 and rows 1–4.
 	/// </summary>
@@ -135,7 +136,8 @@
 		}
 
 		// In this two-dimensional path only op2's worksheet is carried over, so op1's worksheet
-		// has no effect on the result.
+		// has no effect on the result. Evaluate keeps op2's side on the right for this reason while
+		// it folds the items of unions.
 		Area area2D = new Area();
 
 		if (op2 is CellRef)
@@ -184,6 +186,24 @@
 		return area2D;
 	}
 
+	/// <summary>
+	/// Appends to items everything that operand stands for. A UnionOperator contributes its items in
+	/// their own order, with any union among them opened in place, so an empty union contributes
+	/// nothing. Any other operand is appended as it is.
+	/// </summary>
+	private static void CollectItems(object operand, List<object> items)
+	{
+		if (operand is UnionOperator)
+		{
+			var areaExp = (UnionOperator)operand;
+			for (int currArea = 0; currArea < areaExp.Items.Count; currArea++)
+				CollectItems(areaExp.Items[currArea], items);
+			return;
+		}
+
+		items.Add(operand);
+	}
+
 	public override string ToString()
 	{
 		// The text comes from the resource table entry for this id.
